The head-picture editor repeats itself in both its group and its personal mode. The path of the group image file is built separately in two methods, and the two copies could drift apart. The upload handler shows the same failure message in two identical branches. The history list is loaded the same way in both constructor branches, and the cancel handler repeats the cache removal for each mode. Please fold these duplicates into single code paths. Uploads, failure messages, local writes, the files written and the cache keys must all stay as they are.

The view model serves two modes, chosen by isGroupHeader. In the constructor and in OnUpdateHead, almost every step is written twice, once per mode. The group image path is the clearest case. The constructor builds userHeadOriginalImagePath + group.GroupID + "_group" + ".jpg", and OnUpdateHead builds the same string again from groupInfo.GroupID. The two must name the same file, because the constructor reads back what the upload writes. If someone changes one expression and not the other, a freshly uploaded group picture stops showing the next time the editor opens.

I will give that path a single private method that both places call. I use a method rather than a field set in the constructor. In personal mode groupInfo may be whatever the caller passed, and the path should only be computed when it is needed. Both call sites sit inside group-only branches, so the method is never evaluated in personal mode. groupInfo is assigned on the first line of the constructor, so the constructor can already use the helper. The constructor passes its group argument into groupInfo, so the result for it is the same string as before. For GroupID 42 both sites still produce the original-image path followed by "42_group.jpg".

In OnUpdateHead, each mode has its own if/else on the result code. The two else arms are identical. Both show "提示" with "修改头像失败：" plus EnumMapping.ErrorCodeToStr(code), and both return. I will pick the server call with a conditional expression: SetGroupPicture(groupInfo.GroupID, headBytes) for a group, SetHeadPortrait(headBytes) otherwise. Then a single early return handles any code other than Success. Only the success work differs by mode after that, so the mode check remains as a plain if/else holding just the success steps. The group arm sets the path and inserts into the group table. The personal arm assigns SelfHead, sets the big-image path and inserts into the personal table. Inside each mode the order stays as it is: upload, then local database, then file write, then close.

This restructuring also removes a dead check. Today filePath starts as null and is set on both success paths, and every failure returns early. The `if (filePath != null)` guard therefore never skips anything. Once both arms assign filePath, it can be declared without an initial value and the compiler proves it is assigned. I drop the guard and keep the using block and its FileMode.Create comment unchanged.

I considered merging the two success arms into a table or delegates. That would hide the one real difference, SelfHead being replaced only in personal mode, behind indirection, for a two-way choice. A plain if/else reads better.

In the constructor, both branches fetch seven stored entries into a local ls and then call SetHistoryHeaders(ls). I will declare ls once before the if, assign it in each branch, and call SetHistoryHeaders once after the branches. The comment about each stored entry becoming a history item moves with that call. The comments on the on-disk group name and the SelfHead starting image stay with their branches. OnCancle does the same thing: two ReMoveCacheVm<EditGroupInfoUcVM> calls differ only in the key. I will compute the key once, the group id in group mode and the user id otherwise, and make a single call after OnClose(this), as now.

Here is an example. Suppose SetGroupPicture returns a code other than Success. Today the group else arm shows the message with that code's text and returns before any database or file work. Afterwards the shared check shows the identical message and returns at the same point. Now suppose SetHeadPortrait succeeds. Today SelfHead becomes source, the bytes go to InsertHeadImg and then to userHeadBigImagePath + UserId + ".jpg", and the view closes. Afterwards the same four steps happen in the same order.

Nothing public changes. The constructor signature and the command properties stay as they are, so the factory call that builds this view model with its constructor parameters keeps working. A test should pin down a few things. First, the group path used for reading and for writing is one string. Second, a failed upload in either mode shows the message and writes nothing locally. Third, a personal success updates SelfHead and a group success does not. Fourth, cancelling removes the cache entry keyed by group id in group mode and by user id otherwise.

@@ -40,11 +40,12 @@
             UpdateHeadCommand = new RelayCommand<BitmapSource>(OnUpdateHead);
             OpenFileCommand = new RelayCommand(OnOpenFileCommand);
             CancleCommand = new RelayCommand(OnCancle);
+            List<byte[]> ls;
             if (isGroup)//如果是修改组头像
             {
                 // The group image is kept on disk under the original-image path as
                 // "<groupId>_group.jpg". If that file is missing, the default head image is shown.
-                string filePath = ServerHelper.Server.userHeadOriginalImagePath + group.GroupID + "_group" + ".jpg";
+                string filePath = GetGroupHeadFilePath();
                 if (File.Exists(filePath))
                 {
                     HeadSource = ImageHelper.BytesToBitmapImage(File.ReadAllBytes(filePath));
@@ -53,19 +54,17 @@
                 {
                     HeadSource = ServerHelper.DefaultHeadImage;
                 }
-                // Each stored entry becomes one history item through SetHistoryHeaders.
-                List<byte[]> ls = ServerHelper.sqlHelper.GetGroupHeader(7, group.GroupID);
-                SetHistoryHeaders(ls);
-
+                ls = ServerHelper.sqlHelper.GetGroupHeader(7, group.GroupID);
             }
             else//如果修改个人头像
             {
                 // Personal mode starts from the shared SelfHead image, which OnUpdateHead replaces
                 // on success.
                 HeadSource = CustomViewModel.SelfHead;
-                List<byte[]> ls = ServerHelper.sqlHelper.GetHeader(7, ServerHelper.UserId);
-                SetHistoryHeaders(ls);
-            }
+                ls = ServerHelper.sqlHelper.GetHeader(7, ServerHelper.UserId);
+            }
+            // Each stored entry becomes one history item through SetHistoryHeaders.
+            SetHistoryHeaders(ls);
         }
         /// <summary>
         /// 更新头像命令
@@ -153,54 +152,50 @@
         {
             // The same byte array is uploaded, stored in the local database and written to disk.
             byte[] headBytes = ImageHelper.BitmapSourceToBytes(source);
-            ErrorCode code;
-            string filePath = null;
+            // Both modes upload first; only the server call differs.
+            ErrorCode code = isGroupHeader
+                ? ServerHelper.ClientManager.SetGroupPicture(groupInfo.GroupID, headBytes)
+                : ServerHelper.ClientManager.SetHeadPortrait(headBytes);
+            if (code != ErrorCode.Success)
+            {
+                // On failure the method returns before any local write, so the view stays open
+                // for another try.
+                ShowHelper.MessageBoxDialog("提示", "修改头像失败：" + EnumMapping.ErrorCodeToStr(code));
+                return;
+            }
+            string filePath;
             if (isGroupHeader)//修改群头像
             {
-                code = ServerHelper.ClientManager.SetGroupPicture(groupInfo.GroupID, headBytes);
-                if (code == ErrorCode.Success)
-                {
-                    filePath = ServerHelper.Server.userHeadOriginalImagePath + groupInfo.GroupID + "_group" + ".jpg";
-                    ServerHelper.sqlHelper.InsertGroupHeadImg(groupInfo.GroupID, headBytes);
-                }
-                else
-                {
-                    // On failure the method returns before any local write, so the view stays open
-                    // for another try.
-                    ShowHelper.MessageBoxDialog("提示", "修改头像失败：" + EnumMapping.ErrorCodeToStr(code));
-                    return;
-                }
+                filePath = GetGroupHeadFilePath();
+                ServerHelper.sqlHelper.InsertGroupHeadImg(groupInfo.GroupID, headBytes);
             }
             else//修改个人头像
             {
-                code = ServerHelper.ClientManager.SetHeadPortrait(headBytes);
-                if (code == ErrorCode.Success)
-                {
-                    CustomViewModel.SelfHead = source;
-
-                    // Personal images go to the big-image path named by user id; group images go
-                    // to the original-image path that the constructor reads.
-                    filePath = ServerHelper.Server.userHeadBigImagePath + ServerHelper.UserId + ".jpg";
-                    ServerHelper.sqlHelper.InsertHeadImg(ServerHelper.UserId, headBytes);
-                }
-                else
-                {
-                    ShowHelper.MessageBoxDialog("提示", "修改头像失败：" + EnumMapping.ErrorCodeToStr(code));
-                    return;
-                }
-            }
-            if (filePath != null)
-            {
-                // FileMode.Create creates the file or overwrites an existing one.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(headBytes, 0, headBytes.Length);
-                    fs.Flush();
-                    fs.Close();
-
-                }
+                CustomViewModel.SelfHead = source;
+
+                // Personal images go to the big-image path named by user id; group images go
+                // to the original-image path that the constructor reads.
+                filePath = ServerHelper.Server.userHeadBigImagePath + ServerHelper.UserId + ".jpg";
+                ServerHelper.sqlHelper.InsertHeadImg(ServerHelper.UserId, headBytes);
+            }
+            // FileMode.Create creates the file or overwrites an existing one.
+            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(headBytes, 0, headBytes.Length);
+                fs.Flush();
+                fs.Close();
+
             }
             OnClose(this);
+        }
+
+        /// <summary>
+        /// 群头像在本地的文件路径
+        /// </summary>
+        private string GetGroupHeadFilePath()
+        {
+            // Used only in group mode, where groupInfo is set.
+            return ServerHelper.Server.userHeadOriginalImagePath + groupInfo.GroupID + "_group" + ".jpg";
         }
 
         private void SetHistoryHeaders(List<byte[]> ls)
@@ -229,14 +224,8 @@
             // Closing also drops the cached EditGroupInfoUcVM. Its key is the group id in group
             // mode and the user id otherwise.
             OnClose(this);
-            if (isGroupHeader)
-            {
-                ViewModelFactory.ReMoveCacheVm<EditGroupInfoUcVM>(groupInfo.GroupID.ToString()); 
-            }
-            else
-            {
-                ViewModelFactory.ReMoveCacheVm<EditGroupInfoUcVM>(ServerHelper.UserId.ToString());
-            }
+            string cacheKey = isGroupHeader ? groupInfo.GroupID.ToString() : ServerHelper.UserId.ToString();
+            ViewModelFactory.ReMoveCacheVm<EditGroupInfoUcVM>(cacheKey);
         }
     }
 }
